The upload code in the Workshop service spells out the same bookkeeping several times. The answer to creating an item and the answer to submitting it are copied into the result by two near-identical blocks. The item id is stored in two branches, and the marker for a created item whose submit failed is set in three separate exits. A new exit or result field can easily miss one of them, and a creator could then publish a duplicate. Please state each rule once, and tidy the delete path's error handling to match. Callers must see exactly the same results as today.

An upload can talk to Steam twice, once to create an item and once to submit its content, and both answers carry the same two facts: an EResult and a legal-agreement flag. The present code handles each answer with its own block. Each block casts the code into SteamResultCode, merges the flag, compares with k_EResultOK and asks DescribeResult for an error. Only the variable names, created and submitted, really differ.

The explanation for merging the flag with |= rather than assigning it sits only beside the create block. That operator matters most at the submit, because a plain assignment there is what would wipe out a flag raised by CreateItem. Someone tidying the submit block alone has no hint of that. Putting the merge in one helper, with the comment next to it, keeps the reason where the rule lives.

CreatedNewItemButSubmitFailed is the more fragile part. It is assigned from createdNewItem in the failed-submit branch, in the cancellation handler and in the general exception handler. It tells the caller to retry by item id because the item already exists on Steam. An exit that forgets the assignment still compiles and still returns an error, yet the caller is invited to create a second item. Three copies of that assignment are three chances for a later change to miss one.

I therefore let a finally block decide it, as createdNewItem combined with Success being false. Every way out after the try begins passes through there, and in an async method the finally finishes before the returned task completes, so the caller never sees the result half filled. The create-failure exit passes through it as well, but createdNewItem is still false at that point, so the marker stays false as it is now. On success the second half of the condition makes it false.

The alternative is to fold the marker into the new helper, but that does not cover cancellation or an exception, where there is no Steam answer to record. Another is a small failure method called from each exit, but each exit still has to remember to call it. The finally is the only shape here that needs no cooperation from the exits. The two handlers keep their own message keys, uploadCancelled and unexpectedError, because those really are different outcomes.

For the shared bookkeeping I add RecordSteamAnswer, which takes the upload result, the EResult and the flag, and returns whether the code is k_EResultOK. The create step returns early when it says no. The submit step assigns the returned value straight to Success and then reaches the same final return. The helper also assigns Error from DescribeResult unconditionally. That is safe because DescribeResult already maps k_EResultOK to null, and no earlier step that carries on has put an error into the result.

The item id gets the same treatment. Today the create branch stores the new id and the else branch stores the one passed in, both with the same expression. One assignment after the branch covers both, since publishedFileId holds the right value by then in either case. Nothing that can throw stands between accepting the created id and storing it, so no failure can slip in and lose it. A create that fails or is cancelled still never reaches the assignment, so the id in the result stays at its initial value.

Take a request with id 0 where CreateItem answers k_EResultOK with id 4201 and the flag true, and the submit then answers k_EResultAccessDenied with the flag false. At present the result ends with id 4201, the numeric value of k_EResultAccessDenied in SteamResultCode, the agreement flag still true, an error from DescribeResult, Success false and the marker true. Under the new lines the first call to the helper records success and true, the second overwrites the code, keeps the flag true, fills the error and returns false, and the finally sets the marker to true. Every field matches.

Now take an edit of existing item 77 that is cancelled while the submit is pending. Today the handler sets uploadCancelled and copies createdNewItem, which is false, so the result holds id 77 and a marker of false. Afterwards the id comes from the common assignment, the handler sets the same error, and the finally computes false. If instead a fresh item is created and the cancellation comes during the submit, both versions give a marker of true.

The delete path has a smaller form of the same redundancy. It compares the code to set Success and then guards the DescribeResult call with that value, although DescribeResult gives null for k_EResultOK anyway. Assigning Error directly gives null on success and the mapped message on failure, as now. I do not route it through RecordSteamAnswer, because its result is a WorkshopDeleteResult and I have no agreement flag to pass, and a common base type is more machinery than one assignment deserves.

Three comments need attention. The one saying Success stays false on every path except the last is no longer accurate, because the final path now carries a failed submit too. The one in DescribeResult says that callers pass only failing codes, which stops being true, and its summary should mention success. I also rely on WorkshopUploadResult being a class, since the helper and the finally both change it through a reference. It is probably one, like its delete counterpart, but that is worth confirming before merging.

The services for rooms and quests construct this class with no arguments, and neither the constructor nor any public signature changes, so they are unaffected. Tests should pin the result for a failed create, a failed submit after a create, a failed submit on an existing item, cancellation on either side of the create, and full success. The agreement flag deserves its own case, with true from the create and false from the submit. Since the Steam calls are static, these checks probably need a running Steam client or a thin substitute, while RecordSteamAnswer itself needs neither.

@@ -139,7 +139,7 @@
             IProgress<WorkshopUploadProgress> progress,
             CancellationToken cancellationToken)
         {
-            // Success stays false on every path except the last, and each early return fills
+            // Success is set only from the answer to the submit, and every failing path fills
             // Error.
             WorkshopUploadResult result = new WorkshopUploadResult();
             if (!IsAvailable)
@@ -164,28 +164,21 @@
                         SteamUGC.CreateItem(appId, EWorkshopFileType.k_EWorkshopFileTypeCommunity),
                         cancellationToken);
 
-                    result.SteamResultCode = (int)created.m_eResult;
-                    // Merged with |= so that a legal-agreement flag raised by CreateItem is not
-                    // lost if SubmitItemUpdate reports false.
-                    result.UserNeedsToAcceptWorkshopLegalAgreement |=
-                        created.m_bUserNeedsToAcceptWorkshopLegalAgreement;
-                    if (created.m_eResult != EResult.k_EResultOK)
+                    if (!RecordSteamAnswer(
+                            result,
+                            created.m_eResult,
+                            created.m_bUserNeedsToAcceptWorkshopLegalAgreement))
                     {
-                        result.Error = DescribeResult(created.m_eResult);
                         return result;
                     }
 
-                    // From here on the new id is in the result, so the caller can keep it even if
-                    // the submit later fails.
                     publishedFileId = created.m_nPublishedFileId;
-                    result.PublishedFileId = publishedFileId.m_PublishedFileId;
                     createdNewItem = true;
                 }
-                else
-                {
-                    // Editing an existing item reports its id back unchanged.
-                    result.PublishedFileId = publishedFileId.m_PublishedFileId;
-                }
+
+                // From here on the id is in the result, whether new or passed in, so the caller
+                // can keep it even if the submit later fails.
+                result.PublishedFileId = publishedFileId.m_PublishedFileId;
 
                 // STEP 2 — DESCRIBE (the new item or the existing one being edited).
                 UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(appId, publishedFileId);
@@ -246,20 +239,10 @@
                 // checked, so it appears on failure too.
                 progress?.Report(new WorkshopUploadProgress("committing", 1f));
 
-                result.SteamResultCode = (int)submitted.m_eResult;
-                result.UserNeedsToAcceptWorkshopLegalAgreement |=
-                    submitted.m_bUserNeedsToAcceptWorkshopLegalAgreement;
-
-                if (submitted.m_eResult != EResult.k_EResultOK)
-                {
-                    result.Error = DescribeResult(submitted.m_eResult);
-                    // A newly created item already exists on Steam: the caller should
-                    // retry by its item id rather than create another one.
-                    result.CreatedNewItemButSubmitFailed = createdNewItem;
-                    return result;
-                }
-
-                result.Success = true;
+                result.Success = RecordSteamAnswer(
+                    result,
+                    submitted.m_eResult,
+                    submitted.m_bUserNeedsToAcceptWorkshopLegalAgreement);
                 return result;
             }
             catch (OperationCanceledException)
@@ -267,7 +250,6 @@
                 // Cancelling only stops the waiting; nothing here asks Steam to abort a create or
                 // submit already in flight.
                 result.Error = new CreatorMessage("uploadCancelled");
-                result.CreatedNewItemButSubmitFailed = createdNewItem;
                 return result;
             }
             catch (Exception exception)
@@ -275,8 +257,13 @@
                 // A Steam IO failure from AwaitCallResult ends up here as "unexpectedError".
                 Debug.LogError($"[SteamWorkshopService] Upload failed: {exception}");
                 result.Error = new CreatorMessage("unexpectedError");
-                result.CreatedNewItemButSubmitFailed = createdNewItem;
                 return result;
+            }
+            finally
+            {
+                // Covers every way out of the upload. A newly created item already exists on
+                // Steam: the caller should retry by its item id rather than create another one.
+                result.CreatedNewItemButSubmitFailed = createdNewItem && !result.Success;
             }
         }
 
@@ -399,10 +386,8 @@
                 // SteamResultCode keeps the raw EResult as an int, on success as well as on
                 // failure.
                 result.Success = deleted.m_eResult == EResult.k_EResultOK;
-                if (!result.Success)
-                {
-                    result.Error = DescribeResult(deleted.m_eResult);
-                }
+                // Stays null on success, because DescribeResult has no message for k_EResultOK.
+                result.Error = DescribeResult(deleted.m_eResult);
             }
             catch (Exception exception)
             {
@@ -449,10 +434,27 @@
             return completion.Task;
         }
 
-        /// <summary>Maps a failing Steam result onto a customer-facing message key.</summary>
+        /// <summary>
+        /// Writes one Steam answer into the upload result and returns whether it was k_EResultOK.
+        /// A failing code also fills Error; k_EResultOK leaves it null.
+        /// </summary>
+        private static bool RecordSteamAnswer(
+            WorkshopUploadResult result,
+            EResult steamResult,
+            bool needsLegalAgreement)
+        {
+            result.SteamResultCode = (int)steamResult;
+            // Merged with |= so that a legal-agreement flag raised by CreateItem is not lost if
+            // SubmitItemUpdate reports false.
+            result.UserNeedsToAcceptWorkshopLegalAgreement |= needsLegalAgreement;
+            result.Error = DescribeResult(steamResult);
+            return steamResult == EResult.k_EResultOK;
+        }
+
+        /// <summary>Maps a Steam result onto a customer-facing message key, null on success.</summary>
         private static CreatorMessage DescribeResult(EResult result)
         {
-            // Callers pass only failing codes; k_EResultOK maps to null.
+            // k_EResultOK maps to null, so callers can assign the outcome without checking first.
             switch (result)
             {
                 case EResult.k_EResultOK:
